When a tray toggle cannot be read from or saved to the registry, nothing says which setting was involved, and the preference keeps no trace of why. Several toggles share the same registry key, so an access or I/O error cannot be tied to one of them, and the menu can only report that nothing changed. Registry failures should name the setting and whether it was being read or written, while remaining the same kind of error for existing handlers. A preference should also be able to tell why its latest load or save failed, until a save succeeds.

The registry store does its work in two short methods. Read opens the product key and takes the value, and Write creates the key and sets a DWORD. Neither does anything about failure, so whatever the registry API throws leaves with the text the framework gave it. OpenSubKey and CreateSubKey receive KeyPath and a writable flag, never _valueName, so a failure at that point has no means of mentioning the toggle it was for.

That matters because the class is meant for reuse. Its own comment says the name travels as an argument so that new toggles can share it, and the program does build stores for run-elevated, text-journal, quick-start and the update check. All of them go through the same KeyPath. The path therefore tells a reader nothing about which toggle failed, and the value name is the one detail worth adding.

The second half of the gap is in the preference. When the construction read fails, it settles on false and sets ReadFailed, and the exception is then dropped. When a write fails, TryToggle hands back the current value and returns false, again without the exception. A caller learns that something went wrong but can never learn what, so a denied key and an I/O error look identical from outside.

I want both halves, because either one alone is weak. If only the store improves its message, the preference still swallows it. If only the preference keeps the exception, the kept text still does not say which setting it concerns. The preference cannot supply the name itself, since it is handed a store and a default value and no name. The store is the only place that knows _valueName, so the naming belongs there and the remembering belongs in the preference.

For the store, the main constraint is that existing handlers must keep working. TryToggle catches through IsOrdinaryRegistryFailure, which probably selects by exception type, and the notice-page code calls Write on a store directly, with handling of its own that still has to be checked. A new custom exception type could slip past both. So I restate the failure as the same kind: UnauthorizedAccessException stays that, SecurityException stays that, and IOException stays that, with the first exception attached as the inner one.

I also copy the HResult across. The constructors that take a message and an inner exception give the new object a generic code, and for an IOException from the registry the specific code can be the most useful part. Carrying it over costs one assignment and means a handler that looks at the number sees what it sees today. One loss remains: a subclass of IOException would come out as a plain IOException. The inner exception still has the exact type, and I accept that.

Everything else should pass through untouched. An ArgumentException from a bad value name is a programming error and not a registry access failure, and an ObjectDisposedException has no obvious need for a setting name. The helper returns null for those, and because it is called in the exception filter, the catch is never entered and the exception continues with its own stack. That is better than catching everything and rethrowing the part I do not want.

Take a write of RunElevated where CreateSubKey throws an UnauthorizedAccessException whose message is "Access denied." Today Write lets out exactly "Access denied." Afterwards it throws an UnauthorizedAccessException reading "Could not write the 'RunElevated' setting in the registry: Access denied." If the same toggle was off, TryToggle still returns false with enabled set to false, but LastFailure now holds that exception, so a caller can show or record its message.

Now take a construction read that throws an IOException for TextJournal. The value still settles on false and ReadFailed is still true, as now. The difference is that LastFailure carries an IOException whose message starts with "Could not read the 'TextJournal' setting in the registry". The successful paths of Read do not move: a missing key or value, or one of another kind such as a string, still gives null, and an int still gives value != 0.

I keep the exception itself and not just its message. A string would be enough for a menu notice, but the type lets a caller tell denied access from an I/O problem, and the inner exception keeps the stack. Another route would be an extra out parameter on TryToggle, but that changes a signature that callers already use and does nothing for the constructor, which has no return value to carry a reason. A property serves both moments.

The lifetime of that property needs a clear rule. It describes the most recent store access: a failed load sets it, a failed save replaces it, and an accepted save clears it. Without the clearing, a toggle that was retried successfully would go on offering an old reason. ReadFailed follows a different rule, since it is get-only and states what happened during construction, so it remains true even after a later save succeeds. I say so in the property's comment, because the two could otherwise be taken for the same thing.

The order in TryToggle also stays safe. On failure I record the cause and leave the displayed value alone, which fits the comment there promising that ordinary failures leave the truth unchanged. On success I clear the cause next to the point where IsStored becomes true, after the new value is in memory. A plain property with a private setter matches how IsStored is already done, and I see no need for anything stronger for a value that is probably read right after the toggle on the same thread.

Tests for the preference are simple with a fake store. One whose Read throws should give a disabled preference with ReadFailed true and LastFailure being the very exception thrown. One whose Write throws and then accepts should give false, an unchanged value and a cause, then true, a flipped value and null. For the registry store, a test has to provoke a real failure, for example with a key whose permissions deny writing, and should pin the exception type, the HResult, the setting name in the message and the inner exception.

@@ -6,7 +6,9 @@
 /// Reads and writes one HKCU DWORD toggle — a concrete, registry-backed
 /// <see cref="IAutoPasteSettingStore"/>. A missing value or key reads as "never set"; a present
 /// non-zero DWORD reads as enabled. The name travels as an argument rather than a baked-in
-/// literal so new toggles can reuse this class.
+/// literal so new toggles can reuse this class. All toggles share one key, so an access, security
+/// or I/O failure leaves <see cref="Read"/> and <see cref="Write"/> as the same kind of exception
+/// with the value name added to its message.
 /// </summary>
 internal sealed class RegistryToggleSettingStore : IAutoPasteSettingStore
 {
@@ -22,16 +24,58 @@
 
     public bool? Read()
     {
-        using RegistryKey? key = Registry.CurrentUser.OpenSubKey(KeyPath, writable: false);
-        // Only a value that reads back as an int counts. A value of another kind, such as a
-        // string, reads as null, the same as "never set".
-        return key?.GetValue(_valueName) is int value ? value != 0 : null;
+        try
+        {
+            using RegistryKey? key = Registry.CurrentUser.OpenSubKey(KeyPath, writable: false);
+            // Only a value that reads back as an int counts. A value of another kind, such as a
+            // string, reads as null, the same as "never set".
+            return key?.GetValue(_valueName) is int value ? value != 0 : null;
+        }
+        catch (Exception exception) when (NameSetting("read", exception) is { } named)
+        {
+            throw named;
+        }
     }
 
     public void Write(bool enabled)
     {
-        using RegistryKey key = Registry.CurrentUser.CreateSubKey(KeyPath, writable: true)!;
-        key.SetValue(_valueName, enabled ? 1 : 0, RegistryValueKind.DWord);
+        try
+        {
+            using RegistryKey key = Registry.CurrentUser.CreateSubKey(KeyPath, writable: true)!;
+            key.SetValue(_valueName, enabled ? 1 : 0, RegistryValueKind.DWord);
+        }
+        catch (Exception exception) when (NameSetting("write", exception) is { } named)
+        {
+            throw named;
+        }
+    }
+
+    /// <summary>
+    /// Restates a registry failure so that its message says which setting was being accessed and
+    /// how. The kind of exception and its HResult are kept, so handlers that filter on them still
+    /// match, and the first exception travels as the inner one. Returns <see langword="null"/> for
+    /// anything else, which then propagates untouched.
+    /// </summary>
+    private Exception? NameSetting(string action, Exception exception)
+    {
+        string message =
+            $"Could not {action} the '{_valueName}' setting in the registry: {exception.Message}";
+        Exception? named = exception switch
+        {
+            UnauthorizedAccessException => new UnauthorizedAccessException(message, exception),
+            System.Security.SecurityException
+                => new System.Security.SecurityException(message, exception),
+            IOException => new IOException(message, exception),
+            _ => null,
+        };
+
+        if (named is not null)
+        {
+            // The (message, inner) constructors reset the code to a generic one.
+            named.HResult = exception.HResult;
+        }
+
+        return named;
     }
 }
 
@@ -77,6 +121,7 @@
             // because stored is non-null.
             stored = false;
             ReadFailed = true;
+            LastFailure = exception;
         }
 
         _enabled = stored ?? defaultEnabled;
@@ -95,9 +140,17 @@
     public bool ReadFailed { get; }
 
     /// <summary>
+    /// Why the most recent store access failed, or <see langword="null"/> when it succeeded. A
+    /// failed construction read or a failed write sets it, and the next accepted write clears it.
+    /// <see cref="ReadFailed"/> is not cleared with it, as that one describes construction only.
+    /// </summary>
+    public Exception? LastFailure { get; private set; }
+
+    /// <summary>
     /// Flips the toggle only after the store accepts the new value — memory and registry never
     /// disagree. Ordinary registry failures leave the displayed truth unchanged for an explicit
-    /// retry or rollback.
+    /// retry or rollback, and <see cref="LastFailure"/> then holds the cause until a write
+    /// succeeds.
     /// </summary>
     public bool TryToggle(out bool enabled)
     {
@@ -110,6 +163,7 @@
         }
         catch (Exception exception) when (IsOrdinaryRegistryFailure(exception))
         {
+            LastFailure = exception;
             enabled = _enabled;
             return false;
         }
@@ -117,6 +171,8 @@
         _enabled = next;
         enabled = next;
         IsStored = true;
+        // An earlier failure no longer describes this toggle once the store has taken a value.
+        LastFailure = null;
         return true;
     }
 
